When the deprecated OrbCart mod is still installed, this pack always drops its own Orb C.A.R.T. There is no way around that. Some players cannot remove the old mod yet, for example because a modpack they use still lists it. They still want this pack's cart in the shop, and today they simply lose it. Please add a config option, off by default, that keeps this pack's Orb C.A.R.T. registered even when the old mod is present. The deprecation warning should still appear in every case. With the option off, behaviour stays exactly as it is now.

Right now `Awake` checks `BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(OldOrbCartGuid)` before it looks at anything else about the Orb C.A.R.T. If the old mod's GUID is present, it logs the deprecation warning and never gets to `Settings.OrbCartEnabled` or `Register`. Only when the old mod is absent does the enabled flag decide between registering the cart and logging "Orb C.A.R.T. is switched off in the config." So a player who has the old mod installed has no say in the matter: our cart is always skipped.

Skipping is a sensible default, because two near-identical carts in the shop would be confusing. It is still a hard rule with no escape. The existing warning tells the player to uninstall OrbCart, but that is not always possible straight away, and until they do, the player loses the cart this pack is meant to provide. What is missing is an opt-in override.

I could add the new entry to `Settings`, next to `OrbCartEnabled` and `CartPlusEnabled`. That would be the tidiest home for it, but `Settings` lives elsewhere, and this override only matters for this one decision inside `Awake`. I can bind it directly with `Config.Bind` on the plugin's own `ConfigFile`, right after `Settings.Bind(Config)`. It gets its own "Compatibility" section and a `KeepOrbCartWithOldMod` key, defaulting to false. Adding an entry to the config file leaves the existing entries alone, and with the default off, old configs behave exactly as before. The value only needs to live for the length of `Awake`, so a local `ConfigEntry<bool>` is enough, and I don't need a field. That means adding `using BepInEx.Configuration;`.

The branch needs restructuring so the override and the enabled flag combine sensibly. I compute `oldOrbCartInstalled` once. If it is true and the override is off, I log the original warning unchanged, including the "is skipped so there aren't two" wording. Otherwise we reach the normal enabled check. If the old mod is installed there, meaning the override is on, I still log a deprecation warning first, so the player keeps being nudged to uninstall OrbCart. The new text says both carts are kept because of the config option. After that, `OrbCartEnabled` decides between `Register` and the existing "switched off" message, the same as today.

Here is one example: the old mod is installed, `OrbCartEnabled` is true, and the new option is at its default of false. Under both the present and the new lines, the player gets the single "...is skipped so there aren't two." warning and no registration. With the option set to true, the present lines produce the same skip. The new lines log the "keeping both" warning and then call `Register("Orb C.A.R.T.", OrbCartBuilder.Build)`. Another case is the old mod installed, the option true and `OrbCartEnabled` false. The new lines log the deprecation warning and then "Orb C.A.R.T. is switched off in the config.", so the enabled flag still wins.

The C.A.R.T Plus block below does not depend on this at all and stays untouched. Its comment already says so. The comment above the `OrbCart` soft dependency says the GUID is checked "only to warn the player". That was already a little short of the truth, and with the override it becomes plainly incomplete, so I'll reword it to say the check also decides whether our cart is skipped unless the config keeps both. The block comment in `Awake` gets the same qualification.

A test harness that adds `Plugin` as a component gets a `Config` from `BaseUnityPlugin` as usual, so the extra `Bind` should be harmless there. It probably writes a config file into whatever directory the harness sets up, just as `Settings.Bind` already does. Harmony patching still happens before the old-mod check, so the checks on patch owners are unaffected.

A test should pin down all four combinations of "old mod present" and "override on". With the override off, the results must match the present behaviour exactly: a skip when the old mod is present, and the enabled flag deciding when it is absent. With the override on and the old mod present, the cart is registered and a warning is still logged. One more case should confirm that with the old mod absent, the override changes nothing and no extra warning appears.

@@ -1,5 +1,6 @@
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using REPOLib.Modules;
@@ -12,7 +13,8 @@
 [BepInPlugin(Guid, Name, Version)]
 [BepInDependency("REPOLib", BepInDependency.DependencyFlags.HardDependency)]
 // Soft dependency on the superseded OrbCart mod's GUID. It's checked in Awake
-// only to warn the player that the old mod should be removed.
+// to warn the player that the old mod should be removed and, unless the config
+// says to keep both, to skip this pack's Orb C.A.R.T.
 [BepInDependency("OrbCart", BepInDependency.DependencyFlags.SoftDependency)]
 public class Plugin : BaseUnityPlugin
 {
@@ -31,24 +33,34 @@
         Log = Logger;
         Settings.Bind(Config);
 
+        // Lets players who can't remove the old OrbCart mod yet keep this pack's Orb C.A.R.T. too.
+        ConfigEntry<bool> keepWithOldMod = Config.Bind(
+            "Compatibility",
+            "KeepOrbCartWithOldMod",
+            false,
+            "Register this pack's Orb C.A.R.T. even when the old OrbCart mod is installed. Both carts then appear in the shop.");
+
         // Patches are applied whichever carts are switched on. The checker patch only acts on
         // objects carrying OrbCartChecker.
         new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
 
         // The old OrbCart mod is deprecated: this pack ships the Orb C.A.R.T
-        // itself now. If it is still installed, warn and skip ours so there's
-        // only one.
-        if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(OldOrbCartGuid))
+        // itself now. If it is still installed, warn and, unless the config asks
+        // to keep both, skip ours so there's only one.
+        bool oldOrbCartInstalled = BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(OldOrbCartGuid);
+        if (oldOrbCartInstalled && !keepWithOldMod.Value)
         {
             Log.LogWarning("The old OrbCart mod is installed. It's deprecated and its cart is now part of AltaTor; uninstall OrbCart. This pack's Orb C.A.R.T. is skipped so there aren't two.");
         }
-        else if (Settings.OrbCartEnabled.Value)
-        {
-            Register("Orb C.A.R.T.", OrbCartBuilder.Build);
-        }
         else
         {
-            Log.LogInfo("Orb C.A.R.T. is switched off in the config.");
+            if (oldOrbCartInstalled)
+                Log.LogWarning("The old OrbCart mod is installed. It's deprecated and its cart is now part of AltaTor; uninstall OrbCart. KeepOrbCartWithOldMod is on in the config, so both Orb C.A.R.T.s are kept.");
+
+            if (Settings.OrbCartEnabled.Value)
+                Register("Orb C.A.R.T.", OrbCartBuilder.Build);
+            else
+                Log.LogInfo("Orb C.A.R.T. is switched off in the config.");
         }
 
         // C.A.R.T Plus does not depend on the old OrbCart mod being absent.
